The diff mapping service treats every whitespace difference as a real change. Re-indenting a block, realigning columns or leaving trailing blanks makes the lines come out as changed, which buries the real edits in a merge. Callers should be able to ask, when constructing the service, for whitespace to be ignored: lines that differ only in indentation, trailing blanks or the width of inner gaps are then mapped as Equal, with each side keeping its own text. A gap present on only one side still counts, as does a blank line that exists on only one side. Without the option, results must stay exactly as today.

The main loop opens with a test that sends a pair of lines to AddEqualMap only when both carry the Equal tag. Nothing there looks at the text, so a line whose only change is its indentation gets no special treatment: it carries some other tag, misses this branch and goes on to the later ones. The final pass does not rescue it, because it resets a map to Equal only when HasEqualRanges holds, and that property most likely compares the stored lines literally.

The need is therefore a choice rather than a bug fix. Literal comparison is right for some callers and noisy for others, so it has to stay the default. The provider creates the service with new DiffMappingService(), and that expression must keep compiling and keep behaving as it does now. I keep an explicit parameterless constructor that delegates with false, and place a second one beside it that takes the flag. An optional parameter would read the same in source, but a real parameterless constructor also keeps working for anything that creates the type by reflection.

A constructor argument suits this better than an extra argument on the public method. The class implements IDiffMappingService, so a new method overload would be out of reach for code that holds the interface unless the interface changed too. A setting fixed at construction works through the existing interface. The class comment says it holds no fields, which stops being true, so I reword it: the one field is the read-only option, and the working state still lives in each call.

I then have to decide what ignoring whitespace means. Stripping all of it would make "return x" equal to "returnx", which is too generous for a merge view. Comparing only trimmed text would miss realigned columns. I settle on dropping whitespace at both ends and treating any inner run as one space. Splitting on whitespace with empty entries removed and joining with a single space does this using only the standard library.

Take a left line "    return x;" and a right line "return  x;", both tagged Modified. Under the present condition the first branch is false because neither tag is Equal, so the pair is handled as a change. With the option on, both normalise to "return x;", the condition is true and the pair goes to AddEqualMap. By contrast "ab" and "a b" normalise to themselves, remain different and still go to the later branches.

The tags cannot be disregarded altogether, because the Equal branch advances both enumerators. If one side is Added and the other is not, only one side has a line at this position, and consuming both would throw the rest of the walk out of step. So the relaxed comparison applies only when both lines are Added or neither is. A Deleted tag also rules it out, since such a line takes no place on its own side. An exhausted side is null and never forms an equal pair, which matches how the null-conditional comparison behaves now.

AddEqualMap needs attention as well. When it starts a new map it takes sameText from the left line and puts it into both ranges, whereas extending an existing map appends each side's own text. For lines whose text is identical that makes no difference, but with whitespace ignored it would replace the right side's indentation with the left's, and a merge view would show text that is not in the right file. With the option on, the new map stores the right line's own text. With it off I keep the left text on both sides, so the default output cannot shift even in an odd case.

Matching in the loop is not enough by itself, because the two halves of a whitespace-only change can arrive at different steps. A left Added line "x " may open a map, and a right Added line "x" may then be placed in the same map later. Those two lines are never compared as a pair, so the final pass has to recognise the map. It now also resets a map when the option is on and the two ranges match line by line after normalisation. For {"x "} against {"x"} the counts agree, both lines normalise to "x", and both tags become Equal.

The same idea has to hold while the maps are being built. AddUnevenRange refuses to extend an Added map whose ranges are already equal, which keeps a finished match apart from the next change. Suppose the last map holds left {"x "} and right {"x"}, and a left Added "y" follows. If only HasEqualRanges were consulted and the texts counted as different, "y" would join the map, the ranges would become two lines against one, and the final pass could no longer clear it. With the broader test the map counts as matching, so "y" starts its own map.

The Deleted path and AddModifiedMap have a related check: they extend a last map when the text of its two ranges differs. I give both the same notion of differing text, which is the present LinesAsText comparison, narrowed to exclude ranges that match once whitespace is ignored. In the Deleted path that comparison is currently written out twice in identical statements. Since both have to change together, a single statement through the shared helper is enough, and or-ing the same value in once gives the same result as doing it twice.

For the default I want to see that every route collapses to the present expression. The range helper returns false immediately when the option is off, so the matching test reduces to HasEqualRanges and the differing-text test reduces to the LinesAsText comparison. The final pass keeps its left-tag check on the literal part. The whitespace part does not need that check, because setting Equal on a map that is already Equal changes nothing, and leaving it out also covers a map where only the right tag is something else.

Blank lines deserve a word. A line of spaces against an empty line normalises to an empty string on both sides and matches, provided their tags allow the pairing. A blank line that exists on one side only has no partner, so it stays reported. Hiding it would mean either dropping a line from a range or tagging ranges of different length as Equal, and both would break the idea that an Equal map pairs its lines one to one. Comparing the ranges line by line, rather than as one flattened text, keeps that property.

Line numbers are unaffected by the choice. AddEqualMap moves each counter by one per pair, and a matched pair always has one real line on each side, so later ranges still start where they should. What can change with the option on is the grouping: a whitespace-only line joins a preceding Equal map instead of splitting it off, which is what a reader would want from the setting.

Tests should first pin the default: the same inputs through the parameterless constructor and through false must give identical mappings, including Modified tags for a re-indented line. With the option on, they should cover the "return x;" pair and check that each range keeps its original text, the "ab" against "a b" pair staying changed, a blank line on one side staying reported, and the "x " and "x" map followed by "y" giving two maps, the first Equal. A re-indented line between two unchanged ones should come out as one Equal map of three lines.

@@ -6,6 +6,8 @@
  * mapping in the list or appends a new one, depending on the current pair of classifications.
  * After the walk, neighbouring mappings that both lack lines on the same side are joined, and
  * mappings whose ranges are equal are reset to Equal on both sides.
+ * Optionally, lines that differ only in whitespace are treated as equal during the walk and in the
+ * final reset; each side then still keeps its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 
 namespace ServiceStudio.Framework.Merge.LCS.Implementations {
     /// <summary>
-    /// Holds no fields: all working state lives in the locals and ref counters of each call.
+    /// The only field is the read-only whitespace option: all working state lives in the locals and
+    /// ref counters of each call.
     /// </summary>
     public class DiffMappingService: IDiffMappingService {
+        private readonly bool ignoreWhitespace;
+
+        /// <summary>
+        /// Creates a service that reports every difference, whitespace included.
+        /// </summary>
+        public DiffMappingService() : this(false) {
+        }
+
+        /// <summary>
+        /// When ignoreWhitespace is true, lines that differ only in leading or trailing whitespace,
+        /// or in the width of inner whitespace, are mapped as Equal. Whitespace that is present
+        /// between two words on one side only still counts as a difference, and so does a blank
+        /// line that exists on one side only.
+        /// </summary>
+        public DiffMappingService(bool ignoreWhitespace) {
+            this.ignoreWhitespace = ignoreWhitespace;
+        }
+
         /// <summary>
         /// Builds the whole mapping list inside the private overload and returns it as a finished
         /// list, not a deferred query.
@@ -43,7 +64,7 @@
                 // With null-conditional access, an exhausted side compares as null, which matches
                 // no TextDiff, so a lone remaining side falls through to the Added or Deleted
                 // branches.
-                if (leftClassifiedLine?.Diff == DiffMapping.TextDiff.Equal && rightClassifiedLine?.Diff == DiffMapping.TextDiff.Equal) {
+                if (IsEqualPair(leftClassifiedLine, rightClassifiedLine)) {
                     AddEqualMap(maps, leftClassifiedLine, rightClassifiedLine, ref leftLine, ref rightLine);
 
                     leftClassifiedLine = GetNext(leftLines);
@@ -144,15 +165,15 @@
             bool addToLastMap = false;
             if (lastMap != null) {
                 // An Added line extends the last map only if that map already has an Added side
-                // and its ranges are not equal.
-                if (diff == DiffMapping.TextDiff.Added && !lastMap.HasEqualRanges) {
+                // and its ranges do not match yet. A map that already matches is left alone, so
+                // the final reset can still turn it into Equal.
+                if (diff == DiffMapping.TextDiff.Added && !HasMatchingRanges(lastMap)) {
                     addToLastMap = HasAddedDiff(lastMap);
                 } else if (diff == DiffMapping.TextDiff.Deleted) {
                     addToLastMap = HasDeletedDiff(lastMap);
                     // A Deleted line also extends a last map that is Modified on both sides with
                     // differing text.
-                    addToLastMap |= lastMap.LeftRange.Diff == DiffMapping.TextDiff.Modified && lastMap.RightRange.Diff == DiffMapping.TextDiff.Modified && lastMap.LeftRange.LinesAsText() != lastMap.RightRange.LinesAsText();
-                    addToLastMap |= lastMap.LeftRange.Diff == DiffMapping.TextDiff.Modified && lastMap.RightRange.Diff == DiffMapping.TextDiff.Modified && lastMap.LeftRange.LinesAsText() != lastMap.RightRange.LinesAsText();
+                    addToLastMap |= lastMap.LeftRange.Diff == DiffMapping.TextDiff.Modified && lastMap.RightRange.Diff == DiffMapping.TextDiff.Modified && HasDifferingText(lastMap);
                 }
             }
 
@@ -197,7 +218,7 @@
                 addToLastMap = (leftRange.Diff != rightRange.Diff) && leftRange.Diff == lastMap.LeftRange.Diff && rightRange.Diff == lastMap.RightRange.Diff;
                 if (!addToLastMap && leftRange.Diff == rightRange.Diff) {
                     addToLastMap = HasDeletedDiff(lastMap);
-                    addToLastMap |= leftRange.Diff == lastMap.LeftRange.Diff && rightRange.Diff == lastMap.RightRange.Diff && lastMap.RightRange.LinesAsText() != lastMap.LeftRange.LinesAsText();
+                    addToLastMap |= leftRange.Diff == lastMap.LeftRange.Diff && rightRange.Diff == lastMap.RightRange.Diff && HasDifferingText(lastMap);
                 }
             }
 
@@ -221,8 +242,9 @@
 
         /// <summary>
         /// Extends a trailing Equal/Equal map, or else starts a one-line map at the current
-        /// counters; both counters then advance by one. A new map copies the left text into both
-        /// ranges, while extending appends each side's own text.
+        /// counters; both counters then advance by one. Extending appends each side's own text. A
+        /// new map copies the left text into both ranges, unless whitespace is ignored: the two
+        /// texts may then differ, so each range gets its own.
         /// </summary>
         private void AddEqualMap(IList<DiffMapping> maps, DiffMapping.ClassifiedLineInSequence leftClassifiedLine, DiffMapping.ClassifiedLineInSequence rightClassifiedLine, ref int leftLine, ref int rightLine) {
             DiffMapping lastMap = maps.LastOrDefault();
@@ -230,8 +252,9 @@
                 lastMap.LeftRange.AddLine(leftClassifiedLine.Text);
                 lastMap.RightRange.AddLine(rightClassifiedLine.Text);
             } else {
-                var sameText = leftClassifiedLine.Text;
-                DiffMapping map = CreateDiffMapping(leftLine, rightLine, 1, 1, new List<string> { sameText }, new List<string> { sameText }, DiffMapping.TextDiff.Equal, DiffMapping.TextDiff.Equal);
+                string leftText = leftClassifiedLine.Text;
+                string rightText = ignoreWhitespace ? rightClassifiedLine.Text : leftText;
+                DiffMapping map = CreateDiffMapping(leftLine, rightLine, 1, 1, new List<string> { leftText }, new List<string> { rightText }, DiffMapping.TextDiff.Equal, DiffMapping.TextDiff.Equal);
                 maps.Add(map);
             }
             leftLine++;
@@ -346,12 +369,63 @@
         }
 
         /// <summary>
+        /// True when both lines are tagged Equal or, with whitespace ignored, when they stand
+        /// opposite each other and differ only in whitespace. An exhausted side never forms an
+        /// equal pair.
+        /// </summary>
+        private bool IsEqualPair(DiffMapping.ClassifiedLineInSequence leftClassifiedLine, DiffMapping.ClassifiedLineInSequence rightClassifiedLine) {
+            if (leftClassifiedLine == null || rightClassifiedLine == null) {
+                return false;
+            }
+            if (leftClassifiedLine.Diff == DiffMapping.TextDiff.Equal && rightClassifiedLine.Diff == DiffMapping.TextDiff.Equal) {
+                return true;
+            }
+            // A Deleted line takes no place on its own side, so it has nothing to be paired with.
+            if (!ignoreWhitespace || leftClassifiedLine.Diff == DiffMapping.TextDiff.Deleted || rightClassifiedLine.Diff == DiffMapping.TextDiff.Deleted) {
+                return false;
+            }
+            // A line Added on one side only has no partner yet. Pairing it with the other side's
+            // current line would advance both enumerators and put the walk out of step.
+            bool leftIsAdded = leftClassifiedLine.Diff == DiffMapping.TextDiff.Added;
+            bool rightIsAdded = rightClassifiedLine.Diff == DiffMapping.TextDiff.Added;
+            return leftIsAdded == rightIsAdded
+                   && NormalizeWhitespace(leftClassifiedLine.Text) == NormalizeWhitespace(rightClassifiedLine.Text);
+        }
+
+        private bool HasMatchingRanges(DiffMapping map) {
+            return map.HasEqualRanges || HasRangesMatchingWithoutWhitespace(map);
+        }
+
+        private bool HasDifferingText(DiffMapping map) {
+            return map.LeftRange.LinesAsText() != map.RightRange.LinesAsText() && !HasRangesMatchingWithoutWhitespace(map);
+        }
+
+        /// <summary>
+        /// Always false unless whitespace is ignored. The ranges are compared line by line, so
+        /// ranges with different numbers of lines never match.
+        /// </summary>
+        private bool HasRangesMatchingWithoutWhitespace(DiffMapping map) {
+            return ignoreWhitespace
+                   && map.LeftRange.Lines.Select(NormalizeWhitespace).SequenceEqual(map.RightRange.Lines.Select(NormalizeWhitespace));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run into one space, e.g. "  a   b "
+        /// becomes "a b". A null separator makes Split use every whitespace character.
+        /// </summary>
+        private static string NormalizeWhitespace(string text) {
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Maps whose ranges pass HasEqualRanges are set to Equal on both sides. Only the left tag
-        /// is checked, so a map with an Equal left and a non-Equal right is left unchanged.
+        /// is checked there, so a map with an Equal left and a non-Equal right is left unchanged.
+        /// With whitespace ignored, maps whose ranges match apart from whitespace are set to Equal
+        /// too, whatever their tags.
         /// </summary>
         private void UpdateMapsWithEqualRangesToEqual(IEnumerable<DiffMapping> maps) {
             foreach (DiffMapping map in maps) {
-                if (map.LeftRange.Diff != DiffMapping.TextDiff.Equal && map.HasEqualRanges) {
+                if ((map.LeftRange.Diff != DiffMapping.TextDiff.Equal && map.HasEqualRanges) || HasRangesMatchingWithoutWhitespace(map)) {
                     map.LeftRange.Diff = DiffMapping.TextDiff.Equal;
                     map.RightRange.Diff = DiffMapping.TextDiff.Equal;
                 }
